Progress lines sent to the broker only ever combine the two outermost Revit captions. When Revit nests deeper, for example an open that loads building elements inside a loading step, the innermost and most informative caption never reaches the broker trace. Callers should be able to choose how many caption levels each reported line joins, including the whole nesting. They should be able to set this when the handler is created and change it later. Existing callers that do not ask for anything should keep today's two-level output exactly. A negative depth should be rejected.

Today `ReportProgress` builds its line by joining the captions in `m_Captions` with " : ". It takes them through `GetRange(0, Math.Min(m_Captions.Count, 2))`. The 2 is fixed. A third or deeper `Started` caption is still pushed onto the list, but it is never part of what goes to `RceHostToBroker.WriteLine`. For a nesting of "Open Document", "Loading", "Loading Building Elements" the broker receives "Open Document : Loading". Once the third level starts, the joined string equals `m_oldProgressString`, so nothing new is written at all. The finest-grained steps of a long open are therefore invisible in the trace.

I want a caption depth that the owner of the handler chooses. The constructor gets an optional `captionDepth` parameter, and a public `CaptionDepth` property lets it be changed after construction. Two constants go with it. `DefaultCaptionDepth` is 2, and serves both as the parameter default and as the field initialiser. `AllCaptionLevels` is 0 and means "join every level". Making the parameter optional keeps every existing call compiling: the connector and the tests pass only the application, the broker process and a style. Those callers get depth 2, which is exactly the current `Math.Min(count, 2)` output.

I considered the other obvious ways to get more context. One is to drop the limit entirely, but that changes the output for every current caller. The other is to report the innermost captions instead of the outermost. That would break the top-down context the broker relies on when it lines up nested progress from two cloud workers, because it expects the same hierarchy Revit reports. Keeping the outermost-first window and widening it on request changes nothing for anyone who does not opt in. I also thought of tying depth to `ProgressStyle`. But that style lives on `HostFailureProcessor` and also governs failure reporting, so overloading it would leak into an unrelated area.

For the zero value I prefer a named meaning over treating it as "report nothing". Suppressing output is already what `ProgressStyle.DoNotReport` does, earlier in `OnProgressChanged`. A second way to say the same thing would only be confusing. Negative values have no sensible reading, so both the property setter and the constructor throw `ArgumentOutOfRangeException`.

The order of the constructor check matters. Assigning `ProgressStyle` writes through to the static `HostFailureProcessor.ProgressStyle`, and `SetupHandler(true)` subscribes to the application's `ProgressChanged` event. If depth were validated after either step, a rejected call would leave a changed global style or a dangling subscription that no `Dispose` would ever undo. So the depth check sits right after the two null checks, before anything is assigned. The field is then set next to `m_brokerProcess`.

In `ReportProgress` the level count becomes the whole list when the depth is `AllCaptionLevels`, and `Math.Min(m_Captions.Count, m_captionDepth)` otherwise. With the three captions above, depth 2 still gives "Open Document : Loading". Depth 3 or `AllCaptionLevels` gives "Open Document : Loading : Loading Building Elements". Depth 1 gives just "Open Document", and a caption change at the inner levels then produces an identical string, which the `m_oldProgressString` comparison suppresses. An empty caption list yields an empty string regardless of depth, as it does now. The comment above that line claims the code combines two levels, so it has to be rewritten to describe the configurable window.

Changing `CaptionDepth` mid-task takes effect at the next reported caption. The joined string will then normally differ from `m_oldProgressString` and be written once. That is the desired behaviour, and it needs no extra bookkeeping. `Started` and `CaptionChanged` events still go through `ReportProgress` as before, and `Finished` still pops without reporting, so the existing nesting logic is untouched.

A test should pin down several things. Constructing with three arguments and nesting three `Started` captions still reports only the first two. Depth 3 and `AllCaptionLevels` both report all three. Setting `CaptionDepth` on a live handler changes the next line. A negative depth throws from both the constructor and the setter, and after the constructor throws, `HostFailureProcessor.ProgressStyle` is still whatever it was before the call.

@@ -42,6 +42,39 @@
         ///  write out trace strings that don't change, and overwhelm the Broker trace memory.
         /// </summary>
         private string m_oldProgressString = null;
+
+        /// <summary>
+        /// The number of caption levels joined into each progress line unless the caller asks otherwise.
+        /// </summary>
+        public const int DefaultCaptionDepth = 2;
+
+        /// <summary>
+        /// Passed as the caption depth to report every level of the current caption nesting.
+        /// </summary>
+        public const int AllCaptionLevels = 0;
+
+        /// <summary>
+        /// The number of caption levels, counted from the outermost, joined into each progress line.
+        /// </summary>
+        private int m_captionDepth = DefaultCaptionDepth;
+
+        /// <summary>
+        /// How many caption levels, counted from the outermost, are joined into each progress line sent
+        /// to the broker. AllCaptionLevels reports the whole nesting. A new depth takes effect at the next
+        /// reported caption.
+        /// </summary>
+        public int CaptionDepth
+        {
+            get { return m_captionDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_captionDepth = value;
+            }
+        }
 
         /// <summary>
         /// The progress style parameter passed by the Broker in its (event) call to Revit Cloud Worker
@@ -77,7 +110,9 @@
         /// <param name="revitApplication">The Revit Application being started by this process - needed to register for Revit progress</param>
         /// <param name="brokerProcess">If already known, the Broker process (needed for checking if it is still running)</param>
         /// <param name="progressStyle">If already known, this determines the format of any later progress reporting by this progress handler</param>
-        public ProgressHandler(Autodesk.Revit.ApplicationServices.Application revitApplication, Process brokerProcess, ProgressStyle progressStyle)
+        /// <param name="captionDepth">How many outermost caption levels each progress line joins; AllCaptionLevels joins them all</param>
+        public ProgressHandler(Autodesk.Revit.ApplicationServices.Application revitApplication, Process brokerProcess, ProgressStyle progressStyle,
+            int captionDepth = DefaultCaptionDepth)
         {
             // RCE starting process has to provide a Revit Application object to track the Revit operations we are looking to control
             if (revitApplication == null)
@@ -89,11 +124,18 @@
             {
                 throw new ArgumentNullException("brokerProcess");
             }
+            if (captionDepth < 0)
+            {
+                // Checked before the style is stored and the handler subscribed, since both outlive
+                // a constructor that throws.
+                throw new ArgumentOutOfRangeException("captionDepth");
+            }
 
             // Attach Revit Progress handling event to the calling Revit Application object
             m_revitApplication = revitApplication;
 
             m_brokerProcess = brokerProcess;
+            m_captionDepth = captionDepth;
 
             ProgressStyle = progressStyle;
             // The handler subscribes in the constructor, and Dispose must unsubscribe it or the
@@ -207,8 +249,10 @@
         /// </summary>
         private void ReportProgress()
         {
-            // if nesting is two or more deep, combine them to get the correct context for the ULog trace
-            string selectedProgress = string.Join(" : ", m_Captions.GetRange(0, Math.Min(m_Captions.Count, 2)));
+            // Combine the outermost captions, up to CaptionDepth levels (or all of them), to get the
+            // correct context for the ULog trace
+            int iLevels = (m_captionDepth == AllCaptionLevels) ? m_Captions.Count : Math.Min(m_Captions.Count, m_captionDepth);
+            string selectedProgress = string.Join(" : ", m_Captions.GetRange(0, iLevels));
             // Unchanged text is not sent again, which keeps repeated caption events from flooding
             // the broker.
             if (selectedProgress != m_oldProgressString)
